The backup tests change process-wide settings and never put them back. One test points the automatic backup save folder at its own temporary folder. The startup test lets InitAutoBackUp turn automatic backup on and set the save folder to a subfolder. Both folders are deleted when the test ends, but the settings keep their values. The configuration cache loaded from the test database also outlives the database it came from. Later tests in the same run then start with auto backup switched on and aimed at a folder that no longer exists. Each test should leave these shared settings as it found them.

The class goes to some trouble to isolate its tests from each other. The constructor rebuilds the teacher database from its creation script. Dispose deletes the temporary folder, the database folder and the backup work folder. The header comment says each test starts from the script's content. The shared state the tests touch outside the file system, though, is only half handled.

The constructor clears `QuatetoCache.GetInstance().ConfigInfoList`, so a test does not see configuration from the test before it. Nothing covers `AppConfig.AppSettings.AutoBackupPath` or `AppConfig.AppSettings.AutoBackUp`.

`RestoreOfADatabaseFileTakesOnlyADatabaseOfTheReleaseYear` assigns `AppConfig.AppSettings.AutoBackupPath = dir` directly. Here `dir` is a path like the temp directory plus "jalteVo-backup-" and a 32-character GUID. When that test's Dispose runs, the folder is deleted, but `AutoBackupPath` still names it. `AutoBackupAtStartZipsTheDatabaseIntoTheChosenFolderAndKeepsTheGenerations` calls `InitAutoBackUp` after storing BACKUP_AUTO_MODE "1" and a BACKUP_PATH under `dir`. Its own assertions show that afterwards `AutoBackUp` is true and `AutoBackupPath` is the "auto" subfolder. Both values survive the test, and the subfolder is gone too.

The same test also fills the cache with `new ConfigInfoLogic().GetConfigInfoList()`, read from the scripted database. That database is deleted in Dispose, but the cache keeps its rows until some later constructor in this class clears it. Tests in other classes that probably read the cache without clearing it would see BACKUP_ROTATE "2" and the deleted backup path. AppSettings is probably a single static object. Any later code that looks at whether auto backup is on could then try to zip into a missing folder, and where it does so depends on the order the runner picks.

The fix that fits the class is for Dispose to undo what the tests change, just as it already undoes the file-system changes. I considered having each test restore the values it changes in a `finally`. That spreads the cleanup over two tests. A future test that calls `InitAutoBackUp` or sets the path would need the same boilerplate, and a failing assertion before the `finally` is reached is exactly the case where cleanup matters. Doing it in the constructor and Dispose covers every test in the class with one pair of places.

I also considered resetting the two settings to fixed defaults such as null and false. I do not know what the program's real defaults are: they probably come from the application configuration, and the test assembly's config may differ. Recording whatever values are present when the constructor starts, and writing exactly those back, avoids guessing. The recording has to happen before anything else in the constructor. Nothing there touches the two settings today, but putting it first keeps that true if the constructor grows.

The values go into two readonly fields, `savedAutoBackupPath` as a string and `savedAutoBackUp` as a bool. The tests already treat them that way: the path is assigned a string and compared with `Assert.Equal(backupDir, ...)`, and the flag is passed to `Assert.True`.

For the cache, I clear it in Dispose rather than save and restore it. The constructor already treats an empty cache as the clean starting point. Whatever the cache held before the test came from a database this class is about to delete anyway, so putting it back would restore stale rows.

Order inside Dispose matters. Today Dispose starts with `Directory.Delete(dir, true)`, and if that throws, for example because a file in the folder is still held open, nothing after it runs. So the settings and the cache are restored before any deletion. A failure in deleting folders then cannot also leave the settings pointing at them. The deletions themselves, their order and the existence check for the "backup" folder stay as they are.

Take the restore test run first with `AutoBackupPath` initially P and `AutoBackUp` initially false. Today, after that test, the path is the deleted temp folder and the flag is false. After the startup test, the path is the deleted "auto" subfolder, the flag is true, and the cache holds the rows read from a deleted database. With the change, after either test, the path is P, the flag is false and the cache is null. No assertion in either test changes: both still set the values themselves inside the test body, so what `AutoBackUp()` and `InitAutoBackUp` see while the test runs is the same as before.

Comments need to follow. The header comment says the cache is cleared first and each test puts in what it needs; it should also say that Dispose puts back the auto backup settings and clears the cache again. The line in the restore test that sets `AutoBackupPath`, and the comment next to `InitAutoBackUp`, each get a short note that Dispose reverses the change, so a reader does not add a local reset.

@@ -3,9 +3,11 @@
  * teacher database file at the path the program resolves. The constructor builds that file from
  * its creation script, and Dispose deletes it together with the test's temporary folder, so each
  * test starts from the script's content. The cached configuration list is cleared first, and each
- * test then puts in the settings it needs. CloseMessageBox runs a call that shows a modal message
- * box, closes the box from a second thread and hands back its text, so that restore refusals can
- * be asserted without blocking the test.
+ * test then puts in the settings it needs. The automatic backup settings on AppSettings (save
+ * folder and on/off) are recorded by the constructor and put back by Dispose, which also clears
+ * the cached configuration list again, so nothing a test sets outlives it. CloseMessageBox runs a
+ * call that shows a modal message box, closes the box from a second thread and hands back its
+ * text, so that restore refusals can be asserted without blocking the test.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,20 @@
         /// </summary>
         private readonly string dbFile = Util.GetEasyInstallDatabasePath(AppConfig.AppSettings.TeacherDBName, "db");
         private readonly AppLogic appLogic = new AppLogic();
+        /// <summary>
+        /// The automatic backup settings live on the shared AppSettings, and the tests change them,
+        /// directly or through InitAutoBackUp. The values found at construction are put back in
+        /// Dispose, so that no later test sees auto backup switched on or a save folder that has
+        /// already been deleted.
+        /// </summary>
+        private readonly string savedAutoBackupPath;
+        private readonly bool savedAutoBackUp;
 
         public BackupTests()
         {
+            // Recorded before anything else, so Dispose restores what was there before the test.
+            savedAutoBackupPath = AppConfig.AppSettings.AutoBackupPath;
+            savedAutoBackUp = AppConfig.AppSettings.AutoBackUp;
             Directory.CreateDirectory(dir);
             Directory.CreateDirectory(Path.GetDirectoryName(dbFile));
             // The file name must be set first, because CreateDatabaseIfMissing is given the path
@@ -60,6 +73,12 @@
 
         public void Dispose()
         {
+            // The shared settings and the cache are restored before any folder is deleted, so a
+            // failing Directory.Delete cannot leave them pointing at this test's folders or at the
+            // configuration of a database that no longer exists.
+            AppConfig.AppSettings.AutoBackupPath = savedAutoBackupPath;
+            AppConfig.AppSettings.AutoBackUp = savedAutoBackUp;
+            QuatetoCache.GetInstance().ConfigInfoList = null;
             Directory.Delete(dir, true);
             Directory.Delete(Path.GetDirectoryName(dbFile), true);
             // Directory.Delete throws on a missing folder, so this folder beside the program is
@@ -153,6 +172,7 @@
             string before = Path.Combine(dir, "TeacherSyuanBackup20220401-080000.dat");
             File.WriteAllText(before, "");
             File.SetLastWriteTime(before, new DateTime(2022, 4, 1, 8, 0, 0));
+            // Dispose puts the previous save folder back once dir has been deleted.
             AppConfig.AppSettings.AutoBackupPath = dir;
             appLogic.AutoBackUp();
             string dat = Assert.Single(Directory.GetFiles(dir, "TeacherSyuanBackup*.dat"));
@@ -219,7 +239,8 @@
             // 起動時
             QuatetoCache.GetInstance().ConfigInfoList = new ConfigInfoLogic().GetConfigInfoList();
             // InitAutoBackUp copies the save folder and the on/off setting from the cached
-            // configuration into AppSettings, so the cache must be loaded first.
+            // configuration into AppSettings, so the cache must be loaded first. Dispose puts
+            // both values back and clears the cache again.
             appLogic.InitAutoBackUp();
             Assert.Equal(backupDir, AppConfig.AppSettings.AutoBackupPath);
             Assert.True(AppConfig.AppSettings.AutoBackUp);
